Every method that changes a virtual good's quantity ends the same way. It lets the auto-save run, then checks whether anyone subscribed to one of the static events and raises it for this good. That tail is copied into Buy, GiveAsBought, Give, GiveNoLimit and Spend, each with its own null check. Because of this, a new way of changing a quantity can easily save and forget to notify, or notify before saving. The "save, then tell listeners" step should live in one place, with quantities, returns, saved data and which events fire staying exactly as they are today.

Today two private helpers do half the work. Add takes the absolute value of the amount, clamps it to maxQuantity when capped is true and maxQuantity is above zero, and then calls Changed. Changed saves when the manager's autoSaveKeysOnChange is set. Everything after that is left to the callers. Buy, GiveAsBought and Give each call Add and then repeat a three-line block that null-checks one static event and invokes it with this. GiveNoLimit(int, bool) does the same but adds notify to its condition. Spend does the subtraction itself, calls Changed, and then raises OnVirtualGoodSpent with its own copy of the block.

That makes five near-identical blocks. The order "save first, raise second" holds only because each copy happens to be written that way. Listeners such as a purchase listener or a room reacting to spent goods probably read quantity or saved state when notified, so the order matters. Nothing in the structure enforces it.

I want the event to travel with the change. Add gains a VirtualGoodHandler parameter, and Changed gains one too. Changed keeps its auto-save check and then, if the handler passed in is not null, invokes it with this. The callers collapse to one line each: Buy passes OnVirtualGoodBought, GiveAsBought passes OnVirtualGoodBought, Give passes OnFreeVirtualGoodGiven, and Spend calls Changed(OnVirtualGoodSpent) inside its existing spent > 0 branch. GiveNoLimit with notify passes notify ? OnFreeVirtualGoodGiven : null. That keeps the "no event when notify is false" rule as a plain null handler, and the single null check in Changed covers it. Inside the declaring class an event name refers to its backing delegate field, so passing the event as an argument is legal and gives the current invocation list.

I considered a small static Raise(handler) helper that each method would still call after Add. It removes the null checks but leaves the save-then-raise sequence spread across callers, which is the part most worth centralising. I also considered an enum naming which event to raise. That adds a mapping switch for no gain when the delegate itself can be passed. Folding the handler into Add and Changed keeps both helpers private, so no caller outside the class notices.

One subtle point is timing. The delegate is now read when the argument is evaluated, just before Save runs (and, outside Spend, before the quantity changes), instead of after. The only way that could differ is a handler subscribing or unsubscribing during Save. Save only writes through the persister, so probably nothing of the kind happens. The doc comment on GiveNoLimit(int, bool) stays true as written, and the summaries on Buy and Spend still describe the results exactly. I will add short summaries to Add and Changed saying what they now do.

Edge cases are worth pinning down. Spend with zero quantity, or with an amount of 0, still skips both Changed and the event, because the call stays inside the spent > 0 branch. Buy with no matching price still logs and returns 0 before any Add, so no event fires. GiveAsBought and GiveNoLimit stay uncapped because they pass capped as false. Callers that call Give, Spend, GiveNoLimit with one argument, Buy, or GiveAsBought(1) keep the same signatures and return values.

Two examples. Say a good has quantity 8 and maxQuantity 10, and Buy("muffins") finds a price with quanity 5 and cost 10. Today Add brings quantity to 13, clamps it to 10, saves, and then Buy raises OnVirtualGoodBought and returns 10. Afterwards Add clamps to 10, Changed saves and raises OnVirtualGoodBought, and Buy returns 10. Now take GiveNoLimit(3, false) on a good with quantity 2. Today quantity becomes 5 and the notify check suppresses the event. Afterwards quantity becomes 5 and the handler passed is null, so again nothing is raised.

A test should subscribe counters to all three events and drive each public mutator. It should assert the quantity, the return value, and exactly which event fired how many times, including zero for GiveNoLimit with notify false and for Spend when nothing is spent. With autoSaveKeysOnChange on, it should also check inside a handler that Load of a fresh instance already sees the new quantity, so the save-before-notify order is fixed.

@@ -113,11 +113,7 @@
 				return 0;
 			}
 
-			Add(price.quanity, true);
-
-			if (OnVirtualGoodBought != null) {
-				OnVirtualGoodBought(this);
-			}
+			Add(price.quanity, true, OnVirtualGoodBought);
 			return price.cost;
 		}
 
@@ -125,19 +121,11 @@
 		/// A good bought with real money (non-consumable product) or restored.
 		/// </summary>
 		internal void GiveAsBought(int amount) {
-			Add(amount, false);
-
-			if (OnVirtualGoodBought != null) {
-				OnVirtualGoodBought(this);
-			}
+			Add(amount, false, OnVirtualGoodBought);
 		}
 
 		public void Give(int amount) {
-			Add(amount, true);
-
-			if (OnFreeVirtualGoodGiven != null) {
-				OnFreeVirtualGoodGiven(this);
-			}
+			Add(amount, true, OnFreeVirtualGoodGiven);
 		}
 
 		public void GiveNoLimit(int amount) {
@@ -148,11 +136,7 @@
 		/// Gives past maxQuantity; with notify false OnFreeVirtualGoodGiven is not raised.
 		/// </summary>
 		public void GiveNoLimit(int amount, bool notify) {
-			Add(amount, false);
-
-			if (notify && OnFreeVirtualGoodGiven != null) {
-				OnFreeVirtualGoodGiven(this);
-			}
+			Add(amount, false, notify ? OnFreeVirtualGoodGiven : null);
 		}
 
 		/// <summary>
@@ -162,26 +146,31 @@
 			int spent = Mathf.Min(Mathf.Abs(amount), quantity);
 			if (spent > 0) {
 				quantity -= spent;
-				Changed();
-
-				if (OnVirtualGoodSpent != null) {
-					OnVirtualGoodSpent(this);
-				}
+				Changed(OnVirtualGoodSpent);
 			}
 			return quantity;
 		}
 
-		private void Add(int amount, bool capped) {
+		/// <summary>
+		/// Adds the absolute amount, clamped to maxQuantity when capped, then saves and raises handler.
+		/// </summary>
+		private void Add(int amount, bool capped, VirtualGoodHandler handler) {
 			quantity += Mathf.Abs(amount);
 			if (capped && maxQuantity > 0 && quantity > maxQuantity) {
 				quantity = maxQuantity;
 			}
-			Changed();
-		}
-
-		private void Changed() {
+			Changed(handler);
+		}
+
+		/// <summary>
+		/// Saves when the manager auto-saves, then raises handler (when not null) for this good.
+		/// </summary>
+		private void Changed(VirtualGoodHandler handler) {
 			if (VirtualGoodsManager.instance.autoSaveKeysOnChange) {
 				Save();
+			}
+			if (handler != null) {
+				handler(this);
 			}
 		}
 
